Building the PID bitrate table costs more per entry than it should, because every store goes back through the caller's by-reference variable. Make filling the table cheaper for all three input kinds, since it runs for each bitrate list. Callers must get the same fresh table as today.

Each Convert2PidBitrates overload allocates an int[8192], puts it straight into the ref parameter, and then writes every bitrate through rgPidBitrates. Because that is a ref parameter, each store first has to load the array reference from the caller's variable. The JIT probably cannot lift that load out of the loop, since it has to assume the variable may change between iterations. The array never changes during the fill, so the repeated load buys nothing. The saving is small per entry, but the input, file input and mux handlers all go through these conversions.

I keep the new array in a local, rgBitrates, and index that in the loop. The bigger cost is probably allocating and zeroing 8192 ints, and reusing the caller's array would avoid the allocation. I reject that: the caller's array is deliberately replaced, and anyone still holding the previous table would see it change underneath them. If the caller passes a null variable, reuse would gain nothing anyway. All three overloads get the same treatment so their loops stay alike.

The moment of assignment matters. I set rgPidBitrates right after the allocation, not after the loop. With a null list, or a PID of 8192, the code throws today after the caller's variable already refers to the new table, and that remains so, including any entries written before the bad one. The one theoretical difference is a variable reassigned by other code during the fill: today later stores would follow it, whereas now they all land in the table this call created.

For PID 100 at 500 followed by PID 100 at 800, both versions give a table of length 8192 with 800 at index 100 and 0 elsewhere; the present loop loads the caller's variable twice, the new one not at all. An empty list gives 8192 zeros either way. A test should pin down those two results, that an array passed in is left untouched and replaced, and the partly filled table after an out-of-range PID, for each overload.

@@ -43,15 +43,18 @@
                                    ref int[] rgPidBitrates)
    {
       int   gi;
+      int[] rgBitrates;
 
       // 8192 covers the full 13-bit transport stream PID range, 0..8191. The caller's array is
       // replaced rather than filled, and PIDs not listed stay 0. gAllBitrateInfo must be non-null.
-      rgPidBitrates = new int[8192];
+      // The loop writes through a local, so the ref parameter is not read again for every entry.
+      rgBitrates    = new int[8192];
+      rgPidBitrates = rgBitrates;
       for(gi=0; gi<gAllBitrateInfo.Length; gi++)
       {
          // Each iPid must lie in 0..8191. If a PID appears twice, the later entry wins: for
          // example, PID 100 at 500 and then at 800 leaves 800.
-         rgPidBitrates[gAllBitrateInfo[gi].iPid] = gAllBitrateInfo[gi].iBitrate;
+         rgBitrates[gAllBitrateInfo[gi].iPid] = gAllBitrateInfo[gi].iBitrate;
       }
    }
 
@@ -61,11 +64,13 @@
                                    ref int[] rgPidBitrates)
    {
       int   gi;
+      int[] rgBitrates;
 
-      rgPidBitrates = new int[8192];
+      rgBitrates    = new int[8192];
+      rgPidBitrates = rgBitrates;
       for(gi=0; gi<gAllBitrateInfo.Length; gi++)
       {
-         rgPidBitrates[gAllBitrateInfo[gi].iPid] = gAllBitrateInfo[gi].iBitrate;
+         rgBitrates[gAllBitrateInfo[gi].iPid] = gAllBitrateInfo[gi].iBitrate;
       }
    }
 
@@ -75,11 +80,13 @@
                                    ref int[] rgPidBitrates)
    {
       int   gi;
+      int[] rgBitrates;
 
-      rgPidBitrates = new int[8192];
+      rgBitrates    = new int[8192];
+      rgPidBitrates = rgBitrates;
       for(gi=0; gi<gAllBitrateInfo.Length; gi++)
       {
-         rgPidBitrates[gAllBitrateInfo[gi].iPid] = gAllBitrateInfo[gi].iBitrate;
+         rgBitrates[gAllBitrateInfo[gi].iPid] = gAllBitrateInfo[gi].iBitrate;
       }
    }
 
